When someone adds a new subject medication, the form opens without a medication and they must first find and click the toolbar button to pick one. Show the medication selector straight away for a new record, so adding takes one step less. Saved records should open as they do now.

Today the selector has one way in on this page: SelectMedicationButton_Click calls ShowDialog("_selector"). For a saved record that is right, because the medication is already chosen and changing it is the exception. For a new record, picking the medication is almost certainly the first thing the user does, so the extra click on the toolbar button is pure overhead each time one is added.

I open the dialog from OnLoad, after base.OnLoad, with the same ShowDialog("_selector") call the button uses, so the list and the selection handling are shared. The condition has two parts. IsPostBack must be false, otherwise the dialog would come back on every round trip of an unsaved record, including the one in which the user has just selected something or closed it. IsUpdate must be false, so that only a record not saved yet gets this treatment. I considered having the page that links here ask for the dialog through a parameter, but then every entry point would have to remember it, while this page already knows whether the record is saved.

Take a first request for a new record: IsPostBack is false and IsUpdate is false. At present nothing shows until the button is clicked; with the check in OnLoad, the selector is requested during that first load. Take a first request for a saved record: IsUpdate is true, so the condition fails and the dialog waits for the button as before. Clicking the button on a new record is a postback, so OnLoad does nothing and the click handler opens the dialog once.

Reloading the page in the browser with a plain request while the record is still unsaved opens the selector again, which I accept, since the user can close it. IsUpdate reads the entity, so it is probably loaded at this point if it was not already; that ShowDialog works this early in the page cycle still has to be checked in the running page. The header comment names the button as what opens the dialog, so it has to mention the second way. A test should pin down three cases: new record on first load opens the selector, new record on postback does not, saved record on first load does not.

@@ -1,8 +1,9 @@
 /*
  * Edits a single subject medication. GetEntity either seeds the data cache with a new
  * SubjectMedication for the SubjectId page parameter or loads the persisted one, and the
- * Attributes control edits it. A selector dialog opened by SelectMedicationButton lists the
- * customer's medications and writes the chosen id back to the entity, and OnSave persists the
+ * Attributes control edits it. A selector dialog lists the customer's medications and writes the
+ * chosen id back to the entity. SelectMedicationButton opens it, and it also opens by itself on
+ * the first load of a record that has not been saved yet. OnSave persists the
  * entity's data set. After each change, Attributes is rebound so the form shows the current
  * entity.
  */
@@ -121,6 +122,21 @@
 		return MedicationManager.SelectListData(CustomerId, false).ToList();
 	}
 
+    /// <summary>
+    /// Opens the medication selector right away when the page is first shown for a new record,
+    /// since choosing the medication is the first step there.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // Postbacks are skipped so the dialog does not reopen after a selection or a close.
+        if (!IsPostBack && !IsUpdate)
+        {
+            ShowDialog("_selector");
+        }
+    }
+
     protected void SelectMedicationButton_Click(object sender, EventArgs e)
     {
         ShowDialog("_selector");
